The exploration and proof tower result panels create reward slots but never arrange them in the grid, while the daily, raid and elite raid panels do. New slots can therefore end up stacked on top of each other, and players cannot see what they won. The rule for turning gacha results into slots is also repeated in five setters, which is how two of them came to miss this step. Every one of these panels should show its rewards laid out, including the exploration MVP slot, with the same slots, order and tags as today. Empty results must still produce no slot.

Five setters turn gacha results into reward slots, and each does it by hand. They check GachaType against None, call RewardRendererInstantiator, convert the result through UIUnitConverter.ItemInfoToGachaRendererData and pass it to SetData. Daily does this for a single reward, while raid, elite raid, exploration and proof tower loop over an array. The copies agree on which results deserve a slot, but they disagree on what happens afterwards.

The disagreement is the layout. Raid sets itemGrid.repositionNow and calls Reposition after every slot, elite raid does it after the loop and again after the MVP reward, and daily does it at the end. Exploration goes through its loop, adds the MVP slot and stops. Proof tower finishes its loop and stops too. Neither asks the grid to arrange the children it has just been given.

RewardRendererInstantiator parents the clone to itemGrid.transform and sets its local scale to one, but it gives it no position. A slot stays where the prefab puts it until something lays the grid out. Two or more slots created this way share one spot. The grid component may do a layout of its own when it starts, which would sometimes hide the fault, but that depends on when the setter runs relative to that start, and I don't want the reward display to rest on it.

The smallest remedy is to paste the two layout lines into the two setters that lack them. That fixes the symptom and leaves the cause, because the next mode that shows gacha rewards starts from another copied loop and can drop the same step. I prefer that adding gacha slots and arranging them be one operation, so a setter cannot do the first without the second.

So I introduce AddGachaSlots, which takes the result array, skips the None entries, fills a slot for each remaining one and lays the grid out once if it added anything. The layout pair itself moves into LayoutRewardGrid, because three setters also add a slot that is not part of the array: the elite item in raid, the MVP reward in elite raid and the akkad slot in exploration. Those slots need the same step after them.

Exploration is the only loop that tags its slots, and its tag comes from the array position: index 2 is normal, index 3 is raid and any other index gets EOF. I pass getExploratinoStringData as an optional function from index to tag. The index handed to it has to be the position in the original array, not a running count of created slots, otherwise a None entry early in the array would shift every tag after it. The loop index in the helper is that original position.

When no function is given, the helper calls the SetData form with one argument, exactly as the raid, elite raid, daily and proof tower code does now. I could pass EOF for untagged slots and drop the branch, and the slot probably treats both the same way. That is an assumption about InventoryEquipSlot I don't need to make, and four lines of branching are cheaper than being wrong about it.

Take an exploration win whose four results are None, None, a real item and a real item, with mvpAkkad at 50. Today the loop creates two slots, tagged ItemSlotTagNormal and ItemSlotTagRaid, then the MVP block creates a third, and the grid is never told to arrange them. With the helper the same two slots come out with the same tags, because indices 2 and 3 are preserved, and the grid is laid out. The MVP slot follows and the grid is laid out again with all three in place.

For a raid win with an elite item and three results, one of them None, the present code lays out once for the elite item and once for each of the two real results, three times in all. The new code lays out once for the elite item and once after the array, twice in all. The same three slots are created in the same order, and the last layout still happens after the last slot, so the final arrangement is the one players have today.

I make the layout conditional on having added a slot. Proof tower is the reason: PVPResultScene sends it to m_proofBattleResult, a separate field from the m_battleResultGeneral used for the other modes. Its present loop only reaches the grid through RewardRendererInstantiator, so a result with nothing to show never touches itemGrid there. Keeping that property means an all-None array cannot start failing on a panel whose grid is not wired up.

The condition has one small consequence for daily and elite raid. Both currently ask for a layout even when no slot was created, and they will stop doing so. With no new slot there is nothing new to arrange, so I expect no visible difference. The one case worth a look in the editor is a prefab that ships with placeholder children already under the grid, which seems unlikely but would be arranged today and not afterwards.

Daily has a single GachaResult rather than an array. I wrap it in a one-element array instead of writing a second helper for one value, since the result panel is filled rarely and the allocation does not matter. In elite raid the early return on a null gachaData can stay where it is, because by then the ordinary rewards are already laid out. The MVP block then only has to lay out after its own slot.

The method signatures do not move, so the calls from PVPResultScene compile as they are. The raid comment that says the grid is laid out again after each slot becomes untrue, so I reword it. I also keep the note about exploration tags next to the call, where a reader needs it to understand why a function is being passed.

A check in play mode should pin down three things. An exploration win with at least two real results and a nonzero mvpAkkad should leave every slot at its own local position, and a None entry ahead of index 2 should not change which slot carries the normal tag. A proof tower result with several real rewards should separate them in the same way, and one with only None entries should create no slot and not reach the grid. Raid and elite raid should show the same slots in the same order as before, with the elite item created first and the MVP reward last.

@@ -288,25 +288,14 @@
 		if (gachaData.itemInfo != null)
 		{
 			// Losses return before this point. The elite item slot is created first, then one slot
-			// for each gacha result, and the grid is re-laid out after each slot is added.
+			// for each gacha result, and the grid is laid out after each step that adds any.
 			InventoryEquipSlot gachaItem = RewardRendererInstantiator();
 			gachaItem.SetData(gachaData);
-			itemGrid.repositionNow = true;
-			itemGrid.Reposition();
+			LayoutRewardGrid();
 		}
 
 		// 보상으로 획득한 장비 표시
-		for (int n = 0; n < gachaResults.Length; ++n)
-		{
-			// Entries whose GachaType is None are skipped, so the array may contain empty results.
-			if (gachaResults[n].GachaType != GachaType.None)
-			{
-				InventoryEquipSlot gacha = RewardRendererInstantiator();
-				gacha.SetData(UIUnitConverter.ItemInfoToGachaRendererData(gachaResults[n]));
-				itemGrid.repositionNow = true;
-				itemGrid.Reposition();
-			}
-		}
+		AddGachaSlots(gachaResults);
 	}
 
 	/// <summary>
@@ -437,6 +426,50 @@
 		return gacha;
 	}
 
+	/// <summary>
+	/// Adds one slot for every gacha result whose type is not None, in array order, and lays the
+	/// grid out once when at least one slot was added.
+	/// </summary>
+	/// <param name="gachaResults"></param>
+	/// <param name="tagByIndex">Picks the slot tag from the array position; null leaves the slots untagged.</param>
+	private void AddGachaSlots(GachaResult[] gachaResults, Func<int, UIStringDatas.StringData> tagByIndex = null)
+	{
+		bool isAdded = false;
+		for (int i = 0; i < gachaResults.Length; ++i)
+		{
+			// The array may contain empty results.
+			if (gachaResults[i].GachaType == GachaType.None)
+			{
+				continue;
+			}
+
+			InventoryEquipSlot slot = RewardRendererInstantiator();
+			var slotData = UIUnitConverter.ItemInfoToGachaRendererData(gachaResults[i]);
+			if (tagByIndex != null)
+			{
+				// i is the position in the full array, so skipped entries do not shift the tags.
+				slot.SetData(slotData, tagByIndex(i));
+			}
+			else
+			{
+				slot.SetData(slotData);
+			}
+			isAdded = true;
+		}
+
+		// Without a new slot the grid is left untouched.
+		if (isAdded)
+		{
+			LayoutRewardGrid();
+		}
+	}
+
+	private void LayoutRewardGrid()
+	{
+		itemGrid.repositionNow = true;
+		itemGrid.Reposition();
+	}
+
 	public void SetInfinityData(int towerLevel, int floor, int honorPoint, GachaResult reward, string time, InventoryItem inventoryItems)
 	{
 		// The title is the display name of the current map.
@@ -518,15 +551,8 @@
 
 		ResetPosResizeResult(3);
 
-		// The reward slot is skipped when the gacha type is None.
-		if (reward.GachaType != GachaType.None)
-		{
-			InventoryEquipSlot gachaItem = RewardRendererInstantiator();
-			gachaItem.SetData(UIUnitConverter.ItemInfoToGachaRendererData(reward));
-		}
-		
-		itemGrid.repositionNow = true;
-		itemGrid.Reposition();
+		// Daily has a single reward; its slot is skipped when the gacha type is None.
+		AddGachaSlots(new GachaResult[] { reward });
 	}
 
 	#endregion
@@ -677,19 +703,7 @@
 		if (!isWin) return;
 
 		// 보상으로 획득한 장비 표시
-		for (int n = 0; n < gachaResults.Length; ++n)
-		{
-			// Every non-None gacha result gets a slot, and the grid is laid out once after the
-			// loop.
-			if (gachaResults[n].GachaType != GachaType.None)
-			{
-				InventoryEquipSlot gacha = RewardRendererInstantiator();
-				gacha.SetData(UIUnitConverter.ItemInfoToGachaRendererData(gachaResults[n]));
-			}
-		}
-
-		itemGrid.repositionNow = true;
-		itemGrid.Reposition();
+		AddGachaSlots(gachaResults);
 
 		// A null gachaData ends here with the normal rewards already laid out. Otherwise an MVP
 		// slot is added when there is a count, a stack item or an item, and the grid is laid out
@@ -701,10 +715,8 @@
 		{
 			InventoryEquipSlot slot = RewardRendererInstantiator();
 			slot.SetData(gachaData, UIStringDatas.StringData.ItemSlotTagMVP);
-		}
-
-		itemGrid.repositionNow = true;
-		itemGrid.Reposition();
+			LayoutRewardGrid();
+		}
 	}
 
 	#endregion
@@ -984,23 +996,18 @@
 		}
 
 		// 보상 아이템 생성
-		for (int i = 0; i < gachaResults.Length; ++i)
-		{
-			// The slot tag depends on the array position: index 2 is tagged normal, index 3 raid,
-			// and every other index gets EOF.
-			if (gachaResults[i].GachaType != GachaType.None)
-			{
-				InventoryEquipSlot gacha = RewardRendererInstantiator();
-				gacha.SetData(UIUnitConverter.ItemInfoToGachaRendererData(gachaResults[i]), getExploratinoStringData(i));
-			}
-		}
+		// The slot tag depends on the array position: index 2 is tagged normal, index 3 raid, and
+		// every other index gets EOF.
+		AddGachaSlots(gachaResults, getExploratinoStringData);
 
 		// MVP 보상 아이템 생성
 		if (mvpAkkad != 0)
 		{
-			// The MVP slot is added only for a nonzero akkad amount.
+			// The MVP slot is added only for a nonzero akkad amount, after the gacha slots, so the
+			// grid is laid out again to include it.
 			InventoryEquipSlot slot = RewardRendererInstantiator();
 			slot.SetExplorationPointData(mvpAkkad);
+			LayoutRewardGrid();
 		}
 	}
 	#endregion
@@ -1064,14 +1071,7 @@
 		m_buttons[2].isEnabled = isNextFloorEnable;
 
 		// 보상 아이템 생성
-		for (int i = 0; i < gachaResults.Length; ++i)
-		{
-			if (gachaResults[i].GachaType != GachaType.None)
-			{
-				InventoryEquipSlot gacha = RewardRendererInstantiator();
-				gacha.SetData(UIUnitConverter.ItemInfoToGachaRendererData(gachaResults[i]));
-			}
-		}
+		AddGachaSlots(gachaResults);
 	}
 
 	private bool InvalidateTicketCount(MapID mapID, TicketType ticketType = TicketType.PVE)
